On the additional settings page of a care provider, the two template selection lists sit empty but still look usable when no templates can be offered, for example for a provider that is not yet saved. The user gets no explanation. In that case both lists should be empty and disabled, with a short German text beside them giving the reason. Otherwise, selection should work as before.

InitializePage only enters the block that prepares the template lists when ums, hfpService and _CareProvider are all non-null. There is no counterpart for the other case: nothing touches _cmbPhysicianLetterTemplateFile or _cmbAttestationTemplateFile, and their Enabled state is never derived from the condition. A user who opens the page for an unsaved provider therefore gets two controls that open onto nothing, with no sign that saving first would help.

I want the condition evaluated once, in a local templatesAvailable, which then drives Enabled on both combos, the visibility of a hint label and the existing branch. Hiding the combos would also avoid the dead controls, but the user would then not learn that the setting exists. A tooltip is no help either, because a disabled WinForms control does not show one. A label in the free space to the right of the combos does the job, and it belongs in InitializeComponent so that it is scaled together with the other controls.

There are two distinct reasons for the lists being unavailable, and they call for different advice. If _CareProvider is null, the text says that templates can only be chosen after saving. If the provider exists but a service is missing, saving would not help, so the text only says that the templates are currently unavailable. When both apply, the saving text wins, since that is the step the user can take. With _CareProvider null and both services present, the present code skips the block and leaves the combos enabled and silent; the new code disables them and shows the saving text. With an existing provider and hfpService null, the present code does the same, while the new code shows the text about unavailability. With all three present, both versions run the same filling code, and the new one keeps the hint hidden.

UserManagementView registers page instances up front, so one instance probably serves several providers in turn. That is why Enabled and Visible are assigned on every call and not only in the failing case. It also means entries of an earlier provider could remain in the combos, and disabling them would lock in a foreign selection. I therefore set DataSource to null in that case, which empties a bound combo and drops its selection. This can raise SelectedIndexChanged, just as filling a combo can. It still has to be checked that GetCareProviderHFTemplate sets DisplayMember on every call, because clearing DataSource resets it.

A test should initialize the page with an existing provider, then with an unsaved one, then with the first again. It should expect enabled combos without a hint, then empty disabled combos with the saving text, then enabled combos without a hint again. A further case with a missing service should pin down the second text. Saving from the disabled state should leave a stored template untouched, and that deserves its own check.

@@ -42,6 +42,7 @@
         private Label label1;
         private ComboBox _cmbAttestationTemplateFile;
         private Label label2;
+        private Label _LabelTemplateHint;
 
         public CareProviderAdditionSettingsPage()
         {
@@ -81,8 +82,25 @@
             IUserManagementService ums = ServiceManager.GetService<IUserManagementService>();
             IHausarztPlusService hfpService = ServiceManager.GetService<IHausarztPlusService>();
             // The template combos are filled only when both services are present and the provider
-            // exists. Otherwise they stay empty.
-            if (ums != null && hfpService != null && _CareProvider != null)
+            // exists. Otherwise they are emptied and disabled, and the hint gives the reason.
+            bool templatesAvailable = ums != null && hfpService != null && _CareProvider != null;
+            _cmbPhysicianLetterTemplateFile.Enabled = templatesAvailable;
+            _cmbAttestationTemplateFile.Enabled = templatesAvailable;
+            _LabelTemplateHint.Visible = !templatesAvailable;
+            if (!templatesAvailable)
+            {
+                // Drops entries left from a provider shown earlier, so that a disabled combo
+                // never holds a selection the user cannot change.
+                _cmbPhysicianLetterTemplateFile.DataSource = null;
+                _cmbAttestationTemplateFile.DataSource = null;
+
+                // Saving only helps when the provider itself is missing, not when a service is.
+                if (_CareProvider == null)
+                    _LabelTemplateHint.Text = "Die Vorlagen können erst nach dem Speichern ausgewählt werden.";
+                else
+                    _LabelTemplateHint.Text = "Die Vorlagen sind derzeit nicht verfügbar.";
+            }
+            else
             {
                 // A null stored template becomes an empty string before it is passed as the
                 // preselection.
@@ -342,6 +360,16 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Vorlage Arztbrief";
             // 
+            // _LabelTemplateHint
+            // 
+            this._LabelTemplateHint = new System.Windows.Forms.Label();
+            this._LabelTemplateHint.Location = new System.Drawing.Point(341, 19);
+            this._LabelTemplateHint.Name = "_LabelTemplateHint";
+            this._LabelTemplateHint.Size = new System.Drawing.Size(157, 48);
+            this._LabelTemplateHint.TabIndex = 4;
+            this._LabelTemplateHint.Visible = false;
+            this.groupBox1.Controls.Add(this._LabelTemplateHint);
+            // 
             // CareProviderAdditionSettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
